When a stock-check sheet is saved through the stored procedure, filling the detail table costs more than it should. Every cell of every row is looked up by column name, and the table is never told how many rows are coming. Large count sheets should fill with less work per row, while the procedure still receives the same columns, values and row order.

The loop in SaveNew creates a row with NewRow, assigns seven cells through the string indexer and then adds the row. Each assignment resolves its column name again and goes through the row's own edit handling, although the seven names and their order never change. For a sheet of 200 details that is 1,400 name lookups to reach the same seven columns. The table from GetNewDetailTable also starts at its default capacity, so its column storage has to grow and be copied as a large sheet fills, even though details.Count is known before the first row.

I want to fill rows by position and size the table up front. Rows.Add accepts an array of values and copies them into the table's storage, so one array can serve the whole loop as long as every slot is rewritten for each detail. All seven slots are assigned on every pass, so nothing carries over from the previous row. For the same 200 details the new loop does no name lookups and allocates one value array in total. The row count goes to GetNewDetailTable, which sets MinimumCapacity from it.

Giving the columns real numeric types would also avoid turning quantities into text, and it is the tempting larger step. I am leaving it out because it changes what is sent to the im_checkrecord_detail table type, and the property types of the detail entity would have to be checked first. A nullable quantity, for instance, would need its underlying type as the DataType of a typed column. Keeping string columns means the conversion is the one that happens today: a c_qty of 12.5 is stored as its string form before and after, under the same current culture. The gain is therefore limited to building the table in memory; the database round trip is untouched and probably remains the larger share of a save.

Nulls need a look, since a null inside an array passed to Rows.Add means "use the column default". These columns declare no default, so that is DBNull. A detail with a null item_barcode reads back as DBNull from the table today, and it does so with the array as well. The new cost is that the order of the assignments now matters as much as the order of the columns, so I state that dependency in comments at both ends. The capacity parameter is optional and defaults to 50, which is DataTable's own default, so any parameterless call elsewhere in the partial class keeps compiling and gets an equivalent table.

A test should pin the table contents for two details with distinct values in all seven fields, the second with a null item_barcode. It should check that each value sits under its own column name, that the rows keep the order of the list, and that the null cell is DBNull instead of the first row's barcode. That last check guards the reuse of the array.

@@ -145,19 +145,22 @@
                     {
 
 
-                        DataTable detailDt = GetNewDetailTable();
+                        DataTable detailDt = GetNewDetailTable(details.Count);
+
+                        // Rows.Add copies the values into the table, so one array serves every
+                        // row. The positions must follow the column order of GetNewDetailTable.
+                        object[] values = new object[detailDt.Columns.Count];
 
                         foreach (var d in details)
                         {
-                            var dr = detailDt.NewRow();
-                            dr["sheet_no"] = d.sheet_no;
-                            dr["item_no"] = d.item_no;
-                            dr["c_qty"] = d.c_qty;
-                            dr["f_qty"] = d.f_qty;
-                            dr["m_qty"] = d.m_qty;
-                            dr["item_barcode"] = d.item_barcode;
-                            dr["row_id"] = d.row_id;
-                            detailDt.Rows.Add(dr);
+                            values[0] = d.sheet_no;
+                            values[1] = d.item_no;
+                            values[2] = d.c_qty;
+                            values[3] = d.f_qty;
+                            values[4] = d.m_qty;
+                            values[5] = d.item_barcode;
+                            values[6] = d.row_id;
+                            detailDt.Rows.Add(values);
                         }
 
                         // SQL Server matches table-valued parameter columns by position. The
@@ -184,12 +187,15 @@
             }
         }
 
-        private DataTable GetNewDetailTable()
+        private DataTable GetNewDetailTable(int capacity = 50)
         {
             // Each column is added by name only, which makes it a string column. The row values
-            // assigned in SaveNew are stored in that form.
+            // assigned in SaveNew are stored in that form. SaveNew fills the rows by position, so
+            // a change to the column order here must be repeated there.
             DataTable detailDt = new DataTable()
             {
+                // Room for the expected rows is reserved at once. 50 is the DataTable default.
+                MinimumCapacity = capacity,
                 Columns = { "sheet_no", "item_no", "c_qty", "f_qty", "m_qty", "item_barcode", "row_id" }
             };
             return detailDt;
